When the input channels table is bound again while it still shows rows, it throws every row away and builds the whole list anew, even if the card's channels are exactly the ones on display. The discarded rows are also never released from their channels' Position, so repeated binds pile up bindings to cells nobody sees. Binding again should cost little when nothing relevant has changed, leaving the existing rows, and any selection on them, in place. When the channels or their not-active state differ, the table must still be rebuilt correctly, with no binding left behind.

The expensive part of this pane is filling the table. BindParameters starts with Nodes.Clear() and then calls AddChannel for each channel that has a tree node. Each call creates a row, binds its cell to Position and adds the row to m_tblChannels. The table is a live control at that point, so every Nodes.Add probably brings some layout or repaint work with it, and a final SortColumn follows.

That cost is fair for a first bind. It is not fair for a second one. The comment above the Clear call says it is there to keep a repeated bind from adding the channels a second time, so the code expects to be bound while rows are already present. In that situation it does the full work again, whether or not the result differs from what is on screen.

There is a second cost, and it lasts. UnbindParameters calls Binder.Unbind for every row before it clears the table, but the Clear at the top of BindParameters has no such step. After a repeated bind the old cells are gone from the table while their Position bindings were never released. Each further bind adds another set, and a later change of Position probably has to be pushed to all of those dead cells as well as the visible one.

A small example shows it. Take a card with three channels, all active and all with a tree node, bound twice with no unbind in between. Under the present lines the second bind clears three rows and creates three new ones, so six Position bindings have been made and none released, with only three cells displayed. After ten such binds it is thirty made, none released, and still three cells in view.

So I want the pane to remember what it has put into the table. A small private class, ChannelRow, holds the tree node, the channel, whether the channel is not active, and the bound cell. The list m_channelRows holds one entry per displayed row, in the order the rows were added. BindParameters first collects the rows the card calls for now and compares them with that list before touching the table at all.

With the same three channels, the second bind now collects three entries, finds them equal to the three remembered ones, and goes straight to SortColumn. No row is created, no binding is made, and the count stays at three however often it happens. If a fourth channel has appeared, the counts are 4 and 3, the comparison fails at once, the three old bindings are released, and four rows are built.

The comparison has to cover everything that AddChannel bakes into a row. The tag is the tree node, so the node must be the same object. The binding targets the channel, so that must be the same object too. The text fill is chosen once, from the NotActive bit of ActivationState, and nothing in AddChannel suggests it is revisited later. If a channel turns not active between two binds, the remembered flag is false and the new one is true, so the table is rebuilt and the row gets CardPane.NotActiveFillInfo as it does today.

That last case is why I move the bit test into ChannelRow rather than repeat it. The comparison and the fill must agree on what not active means, and one property used by both keeps them in step. It stays a bit test, so a state that combines NotActive with other flags still counts as not active.

I considered patching single rows in place, removing those that vanished and adding the new ones. That needs more from the table's node collection than this code uses today, and it needs a way to put the text fill back to its default when a channel becomes active again. A full rebuild on any difference is simpler and plainly right, and the unchanged case is the one worth making cheap. Wrapping the loop in SuspendLayout would not do the job either, since in Windows Forms that holds back the layout of child controls, not of rows that a list draws itself.

SortColumn stays outside the condition on purpose. A reused cell is still bound, so its text may have moved on since the last sort, and the user may have sorted the column the other way. Today every bind ends in ascending order, and that must hold for reused rows as well. Sorting rows that are already in order should be cheap next to building them.

UnbindParameters becomes simpler because the remembered rows carry the channel and the cell directly. It no longer needs to walk the table, cast the first sub-item and go through the tag to reach the channel. The release step is shared with the rebuild path in ReleaseChannelRows, which unbinds each row, empties the list and clears the table, in the same unbind-then-clear order as now. ClearSelection still follows in UnbindParameters. Because the list is emptied with the table, the next bind after an unbind never mistakes old entries for displayed rows.

Two differences can be noticed from outside. After a bind that finds the same channels, a selected row probably stays selected, whereas today its row is replaced. I regard that as an improvement, and it follows directly from keeping the rows. Also, the card's channels are now read before the table is cleared, so if collecting the channels fails, the earlier rows stay in the table with their bindings instead of leaving it empty or partly filled.

One assumption needs checking. Reuse relies on Binder keeping a cell up to date while the binding lives, so that a changed Position shows without a fresh Bind call. The pairing of Bind and Unbind strongly suggests this, but it has to be confirmed in Binder. The cards with nothing to show are harmless: two empty lists compare equal, and the table is already empty because the list and the table are filled and cleared together.

A test should bind a card twice and check that the row objects are the same ones and that only one set of Position bindings exists. It should then flip NotActive on one channel and expect a new row with the not-active fill, add a channel and expect one more row, and change a Position and expect ascending order after the next bind. Finally, an unbind after any of these should leave an empty table and no binding on any channel, including those from earlier rebuilds.

@@ -1,9 +1,10 @@
 /*
  * Lists an XMC card's input channels in a one-column sortable tree list, with one row per channel
- * whose cell is bound to the channel's Position. BindParameters rebuilds the rows from the card
- * and sorts them ascending. UnbindParameters walks the rows to release each Position binding
- * before clearing them. Each cell's Tag holds the channel's hierarchical tree node, which
- * unbinding reads back and which a double-click on the cell activates.
+ * whose cell is bound to the channel's Position. BindParameters rebuilds the rows only if the
+ * card's channels differ from the displayed ones, and sorts them ascending. The displayed rows
+ * are remembered in m_channelRows, from which each Position binding is released before the table
+ * is cleared. Each cell's Tag holds the channel's hierarchical tree node, which a double-click on
+ * the cell activates.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,34 @@
         private NUIPanel nuiPanel1;
         private NTreeList m_tblChannels;
 
+        /// <summary>
+        /// The rows currently in the table, in the order in which they were added.
+        /// </summary>
+        private readonly List<ChannelRow> m_channelRows = new List<ChannelRow>();
+
+        /// <summary>
+        /// Everything a table row is built from, plus the cell once it is bound.
+        /// </summary>
+        private sealed class ChannelRow
+        {
+            public ChannelRow(IHierarchicalTreeNode channelNode)
+            {
+                this.ChannelNode = channelNode;
+                this.InputChannel = (XmcInputChannel)channelNode.Object;
+                // This is a bit test, so a channel whose state includes NotActive alongside other
+                // flags still counts as not active.
+                this.IsNotActive = (this.InputChannel.ActivationState & ActivationState.NotActive) == ActivationState.NotActive;
+            }
+
+            public IHierarchicalTreeNode ChannelNode { get; }
+
+            public XmcInputChannel InputChannel { get; }
+
+            public bool IsNotActive { get; }
+
+            public LantariaTreeListNodeStringSubItem SubItem { get; set; }
+        }
+
         #region constructor
 
         public InputChannelsPane()
@@ -56,8 +85,8 @@
         {
             XmcCard xmcCard = this.GetObject<XmcCard>();
 
-            // Clearing first keeps a repeated bind from adding the channels a second time.
-            this.m_tblChannels.Nodes.Clear();
+            // Collected before the table is touched, so that unchanged rows can stay.
+            List<ChannelRow> requiredRows = new List<ChannelRow>();
 
             foreach (XmcInputChannel inputChannel in xmcCard.InputChannels)
             {
@@ -68,28 +97,28 @@
                 // check if the collected node type is associated to a tree node type
                 if (channelNode != null)
                 {
-                    this.AddChannel(channelNode);
+                    requiredRows.Add(new ChannelRow(channelNode));
                 }
             }
 
-            // Sort channels according to their position
+            if (!this.ShowsSameChannels(requiredRows))
+            {
+                // Releasing first keeps a repeated bind from adding the channels a second time.
+                this.ReleaseChannelRows();
+
+                foreach (ChannelRow row in requiredRows)
+                {
+                    this.AddChannel(row);
+                }
+            }
+
+            // Sort channels according to their position, which may have changed in kept rows too
             this.m_tblChannels.SortColumn(this.m_tblChannels.Columns[0], TreeListSortMode.Ascending);
         }
 
         protected override void UnbindParameters()
         {
-            foreach (NTreeListNode node in this.m_tblChannels)
-            {
-                // The casts expect every row to come from AddChannel, with its first sub-item
-                // tagged with the channel's tree node.
-                LantariaTreeListNodeStringSubItem subItem = (LantariaTreeListNodeStringSubItem)node.SubItems[0];
-                XmcInputChannel inputChannel = (XmcInputChannel)(subItem.Tag as IHierarchicalTreeNode).Object;
-      
-                // Releases the Position binding made in AddChannel before the rows are discarded.
-                Binder.Unbind(inputChannel, "Position", subItem);
-            }
-
-            this.m_tblChannels.Nodes.Clear();
+            this.ReleaseChannelRows();
 
             this.m_tblChannels.ClearSelection();
         }
@@ -106,9 +135,10 @@
 
         #region private methods
 
-        private void AddChannel(IHierarchicalTreeNode channelNode)
-        {
-            XmcInputChannel inputChannel = (XmcInputChannel)channelNode.Object;
+        private void AddChannel(ChannelRow row)
+        {
+            IHierarchicalTreeNode channelNode = row.ChannelNode;
+            XmcInputChannel inputChannel = row.InputChannel;
 
             // create the new tree list node with the channel number
             NTreeListNode tableNode = new NTreeListNode();
@@ -120,9 +150,7 @@
             LantariaTreeListNodeStringSubItem noActiveErrorSubItem = subItem;
 
             Binder.Bind(inputChannel, "Position", noActiveErrorSubItem);
-            // This is a bit test, so a channel whose state includes NotActive alongside other
-            // flags still gets the not-active text fill.
-            if ((inputChannel.ActivationState & ActivationState.NotActive) == ActivationState.NotActive)
+            if (row.IsNotActive)
             {
                 noActiveErrorSubItem.TextFillInfo = CardPane.NotActiveFillInfo;
             }
@@ -130,6 +158,48 @@
 
             // add the new node to the table
             this.m_tblChannels.Nodes.Add(tableNode);
+
+            row.SubItem = noActiveErrorSubItem;
+            this.m_channelRows.Add(row);
+        }
+
+        /// <summary>
+        /// Tells whether the displayed rows were built from the same tree nodes, channels and
+        /// not-active states as the required ones.
+        /// </summary>
+        private bool ShowsSameChannels(List<ChannelRow> requiredRows)
+        {
+            if (requiredRows.Count != this.m_channelRows.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < requiredRows.Count; i++)
+            {
+                ChannelRow required = requiredRows[i];
+                ChannelRow shown = this.m_channelRows[i];
+
+                if (!object.ReferenceEquals(required.ChannelNode, shown.ChannelNode)
+                    || !object.ReferenceEquals(required.InputChannel, shown.InputChannel)
+                    || required.IsNotActive != shown.IsNotActive)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private void ReleaseChannelRows()
+        {
+            // Releases the Position bindings made in AddChannel before the rows are discarded.
+            foreach (ChannelRow row in this.m_channelRows)
+            {
+                Binder.Unbind(row.InputChannel, "Position", row.SubItem);
+            }
+
+            this.m_channelRows.Clear();
+            this.m_tblChannels.Nodes.Clear();
         }
 
         private bool IsSubItemSelected(NTreeListNodeSubItem subItem)
